Reading the user's settings can leave them in a state that nobody chose. If one date of the current period can't be read, the other two are still taken over, so the begin of one period can end up beside the end of another. An end before the begin is also accepted. A client number that can't be read turns the current client into 0, although missing keys leave values alone. Unusable period dates should leave the whole period as it was, and an unusable client number should leave the client as it was. Missing keys must behave as they do now, unless the resulting period would end before it begins.

ReadAllKeys treats the three period dates as unrelated settings. Each goes through ReadDate on its own, which returns the parsed date or, failing that, the current one. For a single value that is sensible, but CurrentPeriodBegin, CurrentPeriodEnd and CurrentPeriodYear only mean something together. When one text is damaged, the other two are assigned anyway, and the object holds a mixture of the file and whatever was there before. Nothing compares the dates either, so a period that ends before it begins is accepted.

Take a fresh object, where all three dates are 0001-01-01, and a file with a begin of 2025-01-01, an end of 31.01.2025 and a year of 2025-12-31. The end doesn't match yyyy-MM-dd, so today the result is begin 2025-01-01, end 0001-01-01 and year 2025-12-31. The business code checks whether the begin's year is above 1 and sets its own end date from CurrentPeriodEnd, so it probably takes this for a real period and works with an end in year 1. With the new lines all three dates stay at 0001-01-01, which that check can recognise as no period at all.

The client number has a smaller problem of the same kind. int.TryParse writes straight into the CurrentClient field, and a failed parse sets its out argument to 0. The fallback to CurrentClient.ToString() only helps when the key is absent. If the object holds client 7 and the file says "7a", the present line leaves 0; the new one leaves 7. On a fresh object both give 0, so the difference only appears when a client is already set. The new ReadNumber parses into a local and returns the current value on failure. It also parses with the invariant culture, as ReadDate already does, so the result doesn't depend on the machine's regional settings.

For the period I read into three locals first and assign the fields only once all of them are good. ReadPeriod does this, and ReadDate changes from returning a date to reporting whether the text was usable. I could keep ReadDate as it is and compare the dates afterwards, but by then a failed parse looks exactly like a date that happens to equal the current one. Resetting the period to empty on failure would also be consistent, but it would throw away a good period already held by the object, which goes against the rule in the class comment that values are left alone.

A missing key must not count as damage. ReadDate therefore accepts null and hands back the current date, so a file without the year key still updates begin and end. An empty text is different: the key is there but its value can't be read, so the period stays put. The order check runs on the combined result. A file that holds only a begin of 2025-01-01, read into a fresh object, would put that begin before an end in year 1, and it is now ignored. That is a deliberate change from today, where the begin alone would be taken.

I only compare begin with end, and allow them to be equal, since a fresh object has the same default in both. I leave the year date out of the comparison. It is handed on as the year end, so it probably never falls before the period's end, but I can't confirm that every setup keeps to this, and a wrong rule here would silently discard good periods. It still has to be readable for the period to be accepted.

Tests should pin down a good file, a damaged date in each of the three positions, an end before the begin, and a missing year key with the other two present. Each rejected case should start from an object with a real period already set, so that keeping the old dates can be told apart from falling back to defaults. For the client, reading "7a" over 7 should give 7, and reading "12" should give 12. The public fields and ReadAllKeys keep their signatures, and the class comment needs to state the new rules.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// The user's own settings, kept in alvero.config in the data path: the current client,
 	/// database set, last user and period, and whether assets recalculate on their own. Dates are
-	/// written as yyyy-MM-dd. A missing file or key leaves the value as it is.
+	/// written as yyyy-MM-dd. A missing file or key leaves the value as it is, and so does a
+	/// client number that can't be read. One period date that can't be read, or an end before the
+	/// begin, leaves all three period dates as they are.
 	/// </summary>
 	public class alveroAppConfig : mmAppConfiguration
 	{
@@ -35,13 +37,11 @@
 		public void ReadAllKeys()
 		{
 			NameValueCollection keys = GetAllKeysFromConfigSection("appSettings", Path.Combine(appSettings.UserDataPath, "alvero.config"));
-			int.TryParse(keys["CurrentClient"] ?? CurrentClient.ToString(), out CurrentClient);
+			CurrentClient = ReadNumber(keys["CurrentClient"], CurrentClient);
 			DatabaseSetDefault = keys["DatabaseSetDefault"] ?? DatabaseSetDefault;
 			LastUser = keys["LastUser"] ?? LastUser;
 			AutoCalc = keys["AutoCalc"] ?? AutoCalc;
-			CurrentPeriodBegin = ReadDate(keys["CurrentPeriodBegin"], CurrentPeriodBegin);
-			CurrentPeriodEnd = ReadDate(keys["CurrentPeriodEnd"], CurrentPeriodEnd);
-			CurrentPeriodYear = ReadDate(keys["CurrentPeriodYear"], CurrentPeriodYear);
+			ReadPeriod(keys);
 		}
 
 		public void WriteKeysToConfig(string path)
@@ -57,10 +57,35 @@
 			AppConfig.WriteKeys(path, "appSettings", keys);
 		}
 
-		private static DateTime ReadDate(string value, DateTime current)
+		/// <summary>
+		/// Sets the three period dates together, or none of them when one can't be read or the
+		/// period would end before it begins. A missing key counts as its current date.
+		/// </summary>
+		private void ReadPeriod(NameValueCollection keys)
 		{
-			DateTime date;
-			return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : current;
+			DateTime begin, end, year;
+			if (!ReadDate(keys["CurrentPeriodBegin"], CurrentPeriodBegin, out begin)
+				|| !ReadDate(keys["CurrentPeriodEnd"], CurrentPeriodEnd, out end)
+				|| !ReadDate(keys["CurrentPeriodYear"], CurrentPeriodYear, out year)
+				|| end < begin)
+			{
+				return;
+			}
+			CurrentPeriodBegin = begin;
+			CurrentPeriodEnd = end;
+			CurrentPeriodYear = year;
+		}
+
+		private static bool ReadDate(string value, DateTime current, out DateTime date)
+		{
+			date = current;
+			return value == null || DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		private static int ReadNumber(string value, int current)
+		{
+			int number;
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : current;
 		}
 	}
 }
